The program's settings keep the version and three build values (build number, source revision and build ID) as loose strings. Outside a build server the build values are empty. Any code that wants to show which build is running has to join these strings itself and skip the empty ones, so an about box or a log line can easily end up with dangling words or doubled spaces. The settings class should offer a ready-made version text, a one-line build description and a simple yes/no for whether a build server supplied build data. The stored settings must stay exactly as they are.

Today the class is a flat list of user-scoped string settings. Each one reads and writes through the base indexer under its own name, and each has a default from its attribute. AppVersion defaults to "1.0". HudsonBuildID, HudsonBuildNumber and HudsonSVNRevision all default to "". The class gives the raw values and nothing more. Nothing says how they belong together, and nothing says which of them may be empty.

That is awkward because the three build values only mean something together with the version. Presumably they are filled in when a build server produces the program and left empty otherwise. A caller that wants to show the build has to write something like AppVersion + " build " + HudsonBuildNumber. On a developer build this gives "1.0 build " with nothing after it. Every caller that needs such a line has to repeat the same empty checks, and each one probably does it a little differently. The natural home for that knowledge is the class that owns the values.

I want three read-only properties. IsBuildServerBuild is true as soon as any of the three build values holds non-blank text. FullVersion is AppVersion, followed by " build " and the number when HudsonBuildNumber is set, then " (revision …)" when HudsonSVNRevision is set. BuildDescription is AppName and FullVersion, followed by ", build ID …" when HudsonBuildID is set. Two small private helpers keep the checks in one place. HasValue wraps string.IsNullOrWhiteSpace. Clean turns a null into an empty string and trims everything else. The builders use StringBuilder, so System.Text joins the usings next to System.Configuration.

The main risk is that the settings machinery treats the new properties as settings, or tries to persist them. To my knowledge ApplicationSettingsBase only builds its property collection from properties that carry a setting attribute, such as UserScopedSetting. So properties without any attribute are probably ignored by the provider and by Save. I keep them free of attributes on purpose, and I state that in the class summary so no one later adds a DefaultSettingValue to them. They have getters only and no backing store. They read through the existing properties, so they go through the same indexer as everything else. That indexer belongs to the instance that Synchronized wraps for Default, so they behave the same from several threads.

One alternative the code itself suggests is to add a new user-scoped setting that holds the full version string. That would be wrong: it could go stale against the parts it is made from, and it would add a key to the stored user settings. Another option is to change the defaults of the build values to something like "0", but that would change what the existing properties return. The existing properties, their names, keys and defaults all stay exactly as they are. Only derived views are added.

I use string.IsNullOrWhiteSpace rather than a plain length check because these strings are probably filled in by a script. A stray space or line break from the build server should not count as a build number. For the same reason Clean trims each part before joining it. Null needs handling too: the setters accept any value, so a caller may have stored null, and the cast in each getter would then return null. Clean maps that to an empty string instead of letting a later Trim fail.

Empty edge parts need care as well. If AppVersion is blank but a build number exists, FullVersion starts with " build 57". The final Trim turns that into "build 57" without a leading space. BuildDescription only appends a space and the version when FullVersion is not empty, so a blank version does not leave "ValraRo " behind. If AppName is blank too, the result is just whatever build text remains, trimmed.

Here is an example with the defaults as the attributes give them. FullVersion is "1.0". BuildDescription is "ValraRo 1.0". IsBuildServerBuild is false. The naive join described above would give "1.0 build " here.

A second example: the build server has set HudsonBuildNumber to "57", HudsonSVNRevision to "1234" and HudsonBuildID to "2015-06-01_12-00-00". FullVersion becomes "1.0 build 57 (revision 1234)". BuildDescription becomes "ValraRo 1.0 build 57 (revision 1234), build ID 2015-06-01_12-00-00". IsBuildServerBuild is true. If only the revision is set, FullVersion is "1.0 (revision 1234)" and the word "build" does not appear at all.

Beyond the code itself, the comments have to follow. The header comment mentions that the class also offers these derived texts. The class summary says that the unattributed properties are not settings. The AppVersion property gets a note that it stays the plain version and that the longer text lives in FullVersion. The HudsonBuildID group gets a note that the three build values are empty outside a build server. I have no callers to adjust. Nothing existing changes behaviour, so code that reads the raw values keeps getting the same strings. A later caller can switch to the new texts whenever it wants.

A test should pin down several cases. With the defaults, the three properties give "1.0", "ValraRo 1.0" and false. With all three build values set, they give the full strings from the second example. With only a whitespace build number, IsBuildServerBuild stays false and FullVersion stays "1.0". With AppVersion set to null, FullVersion does not throw and BuildDescription does not end in a space. The test should also check that Properties on a fresh instance still holds exactly the eight original settings. That guards against the new getters leaking into what is saved per user.

@@ -2,14 +2,19 @@
  * The program's own settings, plain .NET application settings with their values as defaults. At
  * the start AppInformationFactory.InitializeSettings pushes them into AbSettings, so G.S holds the
  * program's name, version and title; C.S reads them here.
+ * Besides the settings, the class offers read-only texts built from the version and build values,
+ * so an about box or a log line need not assemble them.
  */
 using System.Configuration;
+using System.Text;
 
 namespace ValraRo.Properties
 {
     /// <summary>
     /// Every property reads and writes its value through the base class's indexer, keyed by the
     /// property's own name, and casts the stored object back to string.
+    /// The read-only properties after the settings carry no setting attribute, so the settings
+    /// framework does not treat them as settings; they only read the settings above.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -38,6 +43,9 @@
             set { this["AppName"] = value; }
         }
 
+        /// <summary>
+        /// The plain version; FullVersion adds the build number and revision when they are set.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1.0")]
         public string AppVersion
@@ -65,6 +73,9 @@
             set { this["Year"] = value; }
         }
 
+        /// <summary>
+        /// The three build values below stay empty unless a build server fills them in.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string HudsonBuildID
@@ -89,6 +100,18 @@
             set { this["HudsonSVNRevision"] = value; }
         }
 
+        /// <summary>
+        /// True when a build server filled in at least one of the three build values; a build made
+        /// on a developer's machine leaves all three empty.
+        /// </summary>
+        public bool IsBuildServerBuild
+        {
+            get
+            {
+                return HasValue(HudsonBuildNumber) || HasValue(HudsonSVNRevision) || HasValue(HudsonBuildID);
+            }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string OverrideAffiliate
@@ -96,5 +119,58 @@
             get { return (string)this["OverrideAffiliate"]; }
             set { this["OverrideAffiliate"] = value; }
         }
+
+        /// <summary>
+        /// AppVersion followed by the build number and the source revision, each only when it is
+        /// set, for example "1.0 build 57 (revision 1234)"; without them it is AppVersion alone.
+        /// </summary>
+        public string FullVersion
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder(Clean(AppVersion));
+                if (HasValue(HudsonBuildNumber))
+                {
+                    text.Append(" build ").Append(Clean(HudsonBuildNumber));
+                }
+                if (HasValue(HudsonSVNRevision))
+                {
+                    text.Append(" (revision ").Append(Clean(HudsonSVNRevision)).Append(")");
+                }
+                return text.ToString().Trim();
+            }
+        }
+
+        /// <summary>
+        /// One line naming the program and its FullVersion, with the build ID appended when it is
+        /// set, for example "ValraRo 1.0 build 57 (revision 1234), build ID 42".
+        /// </summary>
+        public string BuildDescription
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder(Clean(AppName));
+                string version = FullVersion;
+                if (version.Length > 0)
+                {
+                    text.Append(' ').Append(version);
+                }
+                if (HasValue(HudsonBuildID))
+                {
+                    text.Append(", build ID ").Append(Clean(HudsonBuildID));
+                }
+                return text.ToString().Trim();
+            }
+        }
+
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
